ViewControlHandle2 should give back each count it takes on a view control exactly once, but it does not always. If releasing the control leads back into the handle, or the release throws, the same count can be lowered twice. Pointing the handle at another control never releases the previous one. Fix both; the handle should already read as empty while its control is being released by Clear.

Clear calls DecreaseRefCount while m_pIVC and m_pVC are still set, and nulls them only after the call returns. The promise in its comment, that a repeated Clear or Dispose does not lower the count again, therefore holds only once the call has finished normally. Lowering the last count probably tears the control down, and whether that teardown can reach the handle's owner still has to be checked in SitesVC. If it can, a nested Clear finds both fields set and lowers the count again. An exception from DecreaseRefCount leaves the same opening, because the fields stay set for the next Dispose.

Assign_ has the opposite fault. It overwrites both fields with the new pVC and raises its count, but does nothing about an object the handle already holds. That object's count then has no owner left to lower it. The method is private, so the exposure is limited to this class, but it breaks the same rule: one count taken, one count returned.

In Clear I copy the interface reference to a local, null both fields, and only then call DecreaseRefCount. A flag marking a release in progress would also stop the nested call, but it adds state that has to be reset on failure, whereas empty fields already mean there is nothing to release. Since the two fields are set and cleared together, one null test on the local is enough. In Assign_ I raise the new count first, swap the fields, and lower the old count last. Calling Clear from there would be shorter, but if the old object's release threw, the new count would be raised with no field recording it.

Take a control with a count of 1 whose teardown calls Clear on the same handle. Today the outer call takes it to 0 and the nested one to -1; with the new order the nested call finds null and the count stays at 0. Now take a handle holding A at 1 and assign B at 0. Today both end at 1, and a later Clear lowers only B, so A is stuck at 1. With the swap, A goes to 0 and B to 1. Assigning A to a handle that already holds A goes from 1 to 2 and back to 1, never touching 0, which is why the increase has to come first.

Two effects are noticeable from outside: code that runs during Clear's release sees an empty handle, and a release that throws is not tried again by a later Clear or Dispose. The exception itself still propagates. A null pVC still leaves Assign_ without effect. Tests should pin down a nested Clear, a throwing DecreaseRefCount followed by Dispose, and replacement with both a different and the same object. The comment on Assign_ needs rewording too, since it says the method behaves exactly as the constructor does.

@@ -49,19 +49,17 @@
         #region Public operations
         /// <summary>
         /// Once the fields are null a further call does nothing, so repeating Clear or Dispose does
-        /// not lower the count a second time.
+        /// not lower the count a second time. The fields are emptied before the count is lowered,
+        /// so this also holds for a call made during the release or after it has thrown.
         /// </summary>
         public void Clear()
         {
-            if (m_pVC != null)
+            IViewControlBase pIVC = m_pIVC;
+            m_pIVC = null;
+            m_pVC = null;
+            if (pIVC != null)
             {
-                IViewControlBase pIVC = m_pIVC;
-                if (pIVC != null)
-                {
-                    pIVC.DecreaseRefCount();
-                    m_pIVC = null;
-                    m_pVC = null;
-                }
+                pIVC.DecreaseRefCount();
             }
         }
         #endregion
@@ -75,16 +73,22 @@
 
         #region Private helpers
         /// <summary>
-        /// Takes a counted reference exactly as the constructor does; a null pVC leaves the current
-        /// fields unchanged.
+        /// Takes a counted reference to pVC and gives back the one held before, if any; a null pVC
+        /// leaves the current fields unchanged. The new count is raised first, so assigning the
+        /// object already held never lets its count drop to zero on the way.
         /// </summary>
         private void Assign_(SitesVC pVC)
         {
             if (pVC != null)
             {
+                pVC.IncreaseRefCount();
+                IViewControlBase pPrevIVC = m_pIVC;
                 m_pVC = pVC;
                 m_pIVC = pVC;
-                pVC.IncreaseRefCount();
+                if (pPrevIVC != null)
+                {
+                    pPrevIVC.DecreaseRefCount();
+                }
             }
         }
         #endregion
